Every argument check repeats the same routine on failure: build an ArgumentNullException, assemble a log text from the parameter name and the caller's message, log the exception, then throw that same instance. With a separate copy in each check, the guarantee that the logged and thrown exceptions are one object rests on every copy staying in step, and any change to the log text has to be made several times. Have the failure routine stated once and used by all checks. Callers must notice nothing: same conditions, exception type, parameter name, messages and log texts.

Each check does four things once its condition has failed. It creates a System.ArgumentNullException, concatenates a log text out of StringResolver.ResolveString results, the parameter name and the message, passes both to Logger.Error, and throws the exception it has just logged. Those steps are written out in full five times. In four of the copies only the number behind the first resolved string varies, and even that takes just two values: one for the null and empty-string checks, another for the two checks that test value <= 0.

Nothing is broken today, because all five copies do log and throw the same object. The weakness is that this depends on repetition. Someone who adds a check by pasting a block can easily throw a fresh exception or forget the log call, and someone who adjusts the log text can miss a copy. The order of create, log, throw is the real purpose of this class, so it deserves a single definition.

The collection check keeps me from folding everything into one method with a prefix parameter. Its exception message is not the caller's message alone: it wraps the parameter name in two further resolved strings. Its log text also ends with the message, while the other four append one more resolved string. I therefore want two small private methods. LogFailure takes a finished log text, a parameter name and an exception message, and it creates, logs and returns the exception. LogStandardFailure assembles the log text shared by the four uniform checks and hands over to LogFailure. The collection check prepares its own two texts and calls LogFailure directly, so its differences stay in plain sight instead of hiding behind flags.

Both methods return the exception and leave the throw to the check. Throwing inside the shared method would be slightly shorter, but it would put a helper frame at the top of every stack trace. With the throw staying in the check, the trace still begins there, and a reader still sees at the failing condition that control leaves the method. I also considered letting the int check forward to the long one, since both test the same condition. That would add a frame for int callers and save only one short comparison, so I leave both conditions where they are.

Take a value of 0 with parameter name "count" and message "must be set". Today value <= 0 holds, an ArgumentNullException is created with "count" and "must be set", the log text is the resolved string for -1736857161, then "count", the one for -1736857174, "must be set", and the one for -1736853839, and that exception is thrown. Under the new code the same condition holds, LogStandardFailure joins the same five pieces in the same order, and LogFailure creates the exception from the same two arguments. A value of 1 fails neither half of the condition, so no text is built and nothing is logged, before or after.

For a failing collection check with name "items" and message "none given", the exception message stays the string for -1736857114, "items", the string for -1736857103, then "none given". The log text stays the string for -1736857133, "items", the string for -1736857174 and "none given", with no trailing piece. Sending this case through the uniform helper would alter both texts, which is the mistake to avoid here.

The public methods keep their signatures, so calls such as the null check on validator or the collection check on context.GetRecords() compile and behave as they do now. One internal detail shifts: the resolved strings are now fetched just before the exception object is created, where the uniform checks fetch them just after. That is probably unobservable. It still has to be checked that Logger.Error does not derive a source name from its immediate caller, since that caller becomes LogFailure.

A test should pin down, for each check, that the exception given to the logger and the one thrown are the same reference, and that ParamName and both texts match today's values. The collection check needs its own expectations for its different message and its shorter log text. One passing value per check, with an assertion that nothing is logged, completes the picture.

@@ -15,9 +15,7 @@
     {
         if (value == null)
         {
-            var exception = new System.ArgumentNullException(parameterName, message);
-            Logger.Error(StringResolver.ResolveString(-1736856976) + parameterName + StringResolver.ResolveString(-1736857174) + message + StringResolver.ResolveString(-1736853839), exception);
-            throw exception;
+            throw LogStandardFailure(StringResolver.ResolveString(-1736856976), parameterName, message);
         }
     }
 
@@ -27,9 +25,7 @@
         // passes.
         if (value == null || value <= 0)
         {
-            var exception = new System.ArgumentNullException(parameterName, message);
-            Logger.Error(StringResolver.ResolveString(-1736857161) + parameterName + StringResolver.ResolveString(-1736857174) + message + StringResolver.ResolveString(-1736853839), exception);
-            throw exception;
+            throw LogStandardFailure(StringResolver.ResolveString(-1736857161), parameterName, message);
         }
     }
 
@@ -40,9 +36,7 @@
     {
         if (value == null || value <= 0)
         {
-            var exception = new System.ArgumentNullException(parameterName, message);
-            Logger.Error(StringResolver.ResolveString(-1736857161) + parameterName + StringResolver.ResolveString(-1736857174) + message + StringResolver.ResolveString(-1736853839), exception);
-            throw exception;
+            throw LogStandardFailure(StringResolver.ResolveString(-1736857161), parameterName, message);
         }
     }
 
@@ -54,9 +48,9 @@
         {
             // Unlike the other checks, the exception message here embeds the parameter name as
             // well as the caller's message.
-            var exception = new System.ArgumentNullException(parameterName, StringResolver.ResolveString(-1736857114) + parameterName + StringResolver.ResolveString(-1736857103) + message);
-            Logger.Error(StringResolver.ResolveString(-1736857133) + parameterName + StringResolver.ResolveString(-1736857174) + message, exception);
-            throw exception;
+            var exceptionMessage = StringResolver.ResolveString(-1736857114) + parameterName + StringResolver.ResolveString(-1736857103) + message;
+            var logText = StringResolver.ResolveString(-1736857133) + parameterName + StringResolver.ResolveString(-1736857174) + message;
+            throw LogFailure(logText, parameterName, exceptionMessage);
         }
     }
 
@@ -65,9 +59,28 @@
         // Null and the empty string fail, but a string of only whitespace passes.
         if (string.IsNullOrEmpty(value))
         {
-            var exception = new System.ArgumentNullException(parameterName, message);
-            Logger.Error(StringResolver.ResolveString(-1736856976) + parameterName + StringResolver.ResolveString(-1736857174) + message + StringResolver.ResolveString(-1736853839), exception);
-            throw exception;
+            throw LogStandardFailure(StringResolver.ResolveString(-1736856976), parameterName, message);
         }
     }
+
+    /// <summary>
+    /// Assembles the log text shared by the checks whose exception carries the caller's message
+    /// unchanged. Only the leading part differs between them.
+    /// </summary>
+    private static System.ArgumentNullException LogStandardFailure(string logPrefix, string parameterName, string message)
+    {
+        var logText = logPrefix + parameterName + StringResolver.ResolveString(-1736857174) + message + StringResolver.ResolveString(-1736853839);
+        return LogFailure(logText, parameterName, message);
+    }
+
+    /// <summary>
+    /// Builds the exception, logs it and returns the same instance. The check itself throws it, so
+    /// the stack trace starts at the check and not here.
+    /// </summary>
+    private static System.ArgumentNullException LogFailure(string logText, string parameterName, string exceptionMessage)
+    {
+        var exception = new System.ArgumentNullException(parameterName, exceptionMessage);
+        Logger.Error(logText, exception);
+        return exception;
+    }
 }
